The only way to change pages in the sequence viewer is to click the «, <, > and » links or to type a page number and press Enter. Reading a long sequence page by page therefore means many trips to the mouse. I'd like Ctrl+Page Down and Ctrl+Page Up to move one page forward and back, just like the links, whenever the viewer is usable.

Today a page change happens in two places. Navigation_Click handles the hyperlinks. It adjusts currentPage, writes it into txtPage, calls RepaintCanvas for the page's base range and then ResetPageLinks. txtPage_KeyUp does the same for a typed page number. The window itself has no keyboard handling. The only key handlers belong to the page, page-size and zoom text boxes, and each reacts only to Return. Stepping through pages therefore always means using those controls.

I want a window-level key handler that runs the same sequence as the "<" and ">" links. I will hook it to PreviewKeyDown in the constructor, right after InitializeComponent. That way it fires no matter which control has focus. I am deliberately requiring the Ctrl modifier instead of taking plain Page Up and Page Down. The canvas probably sits inside a scrolling viewer, and plain Page Up/Down should keep scrolling within the page. Ctrl+Page Up/Down is the usual "next/previous tab or page" chord, so it is unlikely to collide with anything. I'm not adding Ctrl+Home and Ctrl+End for first and last page. Inside the text boxes those keys move the caret, and taking them over would be surprising.

The guards matter more than the paging itself. Before any file loads, CurrentSequence is null and totalPages is 0, so the handler must do nothing. While the annotation editor is open, the add and edit handlers set mainGrid.IsEnabled to false, but a window-level handler would still fire. Repainting then would rebuild the canvas under the editor, and the lanes could shift before the feature is applied. So the handler also returns when mainGrid is disabled. At the ends of the range the links are only disabled, not checked, by ResetPageLinks. The keyboard path has no such protection, so it has to clamp itself. It computes the target page, marks the key as handled, and returns without repainting if the target is below 1 or above totalPages. After a real move it updates txtPage and calls RepaintCanvas(true, …) with the same range formula as the links, (page - 1) * pageSize + 1 to page * pageSize, and then ResetPageLinks. The link states stay in sync that way.

For example, take 2500 bases with the default page size of 1000, so totalPages is 3. On page 1, Ctrl+Page Down currently does nothing to the page. With the handler it moves to page 2, repaints 1001..2000 and enables both back links. On page 3, Ctrl+Page Down computes page 4, which is beyond totalPages. The key is swallowed and the view stays on 2001..2500. Pressing Ctrl+Page Up there goes to page 2.

A test should check a few things. Ctrl plus the key pages while the bare key does not. Nothing happens before a load or while the editor is visible. At the first and last pages currentPage never leaves 1..totalPages. Afterwards txtPage and the four link states should match what the links would have produced.

@@ -65,6 +65,9 @@
 		public MainWindow()
 		{
 			InitializeComponent();
+
+			// Ctrl+Page Up and Ctrl+Page Down step through pages from anywhere in the window.
+			this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
 
 			NucleotideColorScheme.Add((byte)'A', Colors.RoyalBlue);
 			NucleotideColorScheme.Add((byte)'C', Colors.Orange);
@@ -1091,6 +1094,37 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Page Down and Ctrl+Page Up move one page forward or back, like the "&gt;" and
+		/// "&lt;" links. Plain Page Up and Page Down are left alone so they still scroll. Nothing
+		/// happens before a load, while the annotation editor has disabled the grid, or past the
+		/// first or last page.
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.CurrentSequence == null || !this.mainGrid.IsEnabled || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			int newPage = this.currentPage;
+			if (e.Key == Key.PageDown)
+				newPage++;
+			else if (e.Key == Key.PageUp)
+				newPage--;
+			else
+				return;
+
+			e.Handled = true;
+
+			// The links are kept in range by ResetPageLinks; the keys have to check for themselves.
+			if (newPage < 1 || newPage > this.totalPages)
+				return;
+
+			this.currentPage = newPage;
+			this.txtPage.Text = this.currentPage.ToString();
+			this.RepaintCanvas(true, (this.currentPage - 1) * this.pageSize + 1, this.currentPage * this.pageSize);
+			this.ResetPageLinks();
+		}
+
+		/// <summary>
 		/// With a single page, all four links are disabled.
 		/// </summary>
 		private void ResetPageLinks()
